The Find My Hearing Aids map centres closely on one hearing aid only once, on the first aid reported. If the two aids are lost in different places, there is no way to bring the left or right one up close on request. Let callers centre the map on a chosen side at that same zoom, and tell them when that side has no known details. Existing centring should stay unchanged.

The only place that frames a single hearing aid closely is RefreshPositionHiDetailOnMap. It checks _wasMapCenteredOnHi, sets it, and then moves to a span of 0.005 degrees around the aid it was given. That suits an automatic first centring, because later position updates must not pull the camera away from where the user has panned. It also means that calling it a second time does nothing, so it cannot serve a deliberate request to look at the left or the right aid.

With values: suppose the left aid is reported first at latitude 52.0, longitude 4.0, and the right one afterwards at 52.1, 4.2. The first call shows latitudes from 51.9975 to 52.0025. The call for the right aid returns early, and 52.1 lies far outside that view. With the new CenterMapOnSide, asking for the right side moves to a region centred on 52.1, 4.2 with the same 0.005 span, and asking for the left side afterwards goes back to 52.0, 4.0.

I prefer a separate method to a force argument on RefreshPositionHiDetailOnMap. That method takes a HiDetails and carries the once-only rule, while a page offering a choice of aid really has a side in hand, and the map already holds LeftHiDetails and RightHiDetails. Both paths should frame an aid identically, so the span calculation moves into a small private helper, CreateSingleHiRegion, together with its delta and comments. The automatic path then gets the same centre and the same span as today, and its flag check stays in front of the move.

The main edge case is a side with no details yet, for example when only one aid has been located. CenterMapOnSide returns false then and leaves the camera alone, so the caller can show a hint or disable a button instead of guessing why nothing moved. The new method neither reads nor sets _wasMapCenteredOnHi: an explicit request should work every time, and by the time a side has details the automatic centring has probably already run. Any side other than Left is treated as the right one, so if the enum has further values they would resolve to the right aid; that is worth checking if such values exist. The method is purely additive, and the map's handler registration and its InitialRegion mapping need nothing from it.

A test should set both sides to distant positions and check that each request yields a region centred on the matching aid with 0.005 degrees in both directions, including when the same side is requested twice. It should also check that a side without details returns false and causes no move, and that a second call to RefreshPositionHiDetailOnMap still leaves the camera where it is.

@@ -118,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Centers the map on one hearing aid, each time it is called and with the same zoom as the
+    /// first automatic centring.
+    /// </summary>
+    /// <param name="side">Side of the hearing aid to show</param>
+    /// <returns>False when that side has no details yet; the camera then stays where it is</returns>
+    public bool CenterMapOnSide(Lib.InternalFramework.Side side)
+    {
+        var hiDetails = side == Lib.InternalFramework.Side.Left ? LeftHiDetails : RightHiDetails;
+
+        if (hiDetails == null)
+        {
+            return false;
+        }
+
+        MoveToRegion(CreateSingleHiRegion(hiDetails));
+        return true;
+    }
+
     public void RefreshPositionHiDetailOnMap(HiDetails hiDetails)
     {
         if (_wasMapCenteredOnHi)
@@ -126,11 +145,18 @@
         }
 
         _wasMapCenteredOnHi = true;
+        MoveToRegion(CreateSingleHiRegion(hiDetails));
+    }
+
+    /// <summary>
+    /// Region around one hearing aid, shared by the automatic and the requested centring.
+    /// </summary>
+    private static MapSpan CreateSingleHiRegion(HiDetails hiDetails)
+    {
         // There seems to be no give a center with a radius function, so we are estimating this
         const double delta = 0.005;
         // 0.005 degrees is about 550 m of latitude.
-        MapSpan mapSpan = new(new Location(hiDetails.Location.Latitude, hiDetails.Location.Longitude), delta, delta);
-        MoveToRegion(mapSpan);
+        return new MapSpan(new Location(hiDetails.Location.Latitude, hiDetails.Location.Longitude), delta, delta);
     }
 
     #region Dark mode support
